The variable-rate map report needs all five soil test field areas, "Zone 1,2" through "Zone 9,10", to be set up. If any one of them is missing, loading a prescription's soil test section fails with an index error. Before that point, every area after the gap has already been matched with another zone pair's percentage of the field. The report should load with whichever areas exist: one soil test row per area found, in the usual order, each with its own zones' percentage, and no row for a missing area. Reports with all five areas must stay unchanged.

The soil test section rests on two lists that are assumed to line up. GetSoilTestFieldAreas looks up five areas by name and adds only those that are not null, so its result can hold anything from zero to five entries. The percentages are built separately as percentOfFields, which always gets exactly five entries, one for each pair of zones. The row loop then runs i from 0 to 4 and takes soilTestFieldAreas[i] together with percentOfFields[i].

That pairing by position only holds when all five names are found. Once one lookup returns null, the area list closes up around the gap while the percentage list does not. From there on index i means one zone pair in the first list and a different pair in the second. The last index also has nothing behind it in the area list, so reading it throws an ArgumentOutOfRangeException.

Take a prescription with a total of 80 acres and zone acres 12, 8, 20, 12, 6, 2, 10, 6, 3 and 1. The percentages come out as 25, 40, 10, 20 and 5. Suppose "Zone 3,4" does not exist. The list then holds the areas for zones 1,2, 5,6, 7,8 and 9,10. The present loop gives zones 1,2 their correct 25, but passes 40 for zones 5,6, 10 for zones 7,8 and 20 for zones 9,10, and then fails at index 4.

So there are two faults, and the second hides the first. Because the loop always ends in the exception when an area is missing, the wrong percentages probably never reach a finished page. That matters for choosing the remedy: the tempting small one, running the loop only up to the list's Count, would remove the exception and let a report through that shows 40 percent against zones that cover 10. A wrong number on a prescription map is worse than a failure, so I rule that out.

Another possibility is to keep nulls in the area list so that the positions stay aligned. The loop could then skip them, but the same list goes to IGetMaxSoilTestNYear, which today only ever receives real areas. I would have to filter it for that call anyway, and every later reader of the list would have to remember that entries may be null. A third route is to build percentOfFields only for the areas found, which still leaves two parallel lists whose agreement nobody enforces.

What is really missing is that an area forgets which zones it stands for as soon as it enters the list. I therefore keep the two facts together in a small private nested class, SoilTestZoneArea, which holds the field area and the index of the first of its two zones. GetSoilTestFieldAreas goes through the five names in their present order and stores i * 2 as that index, so "Zone 5,6" always carries 4, whatever happens to the names before it.

The percentage then becomes something the entry can work out for itself. PercentOfField takes the zone acres and the total, adds the two neighbouring zones and applies the same arithmetic as the five lines it replaces. With the example above and "Zone 3,4" missing, the new loop produces four rows: 25 for zones 1,2, 10 for zones 5,6, 20 for zones 7,8 and 5 for zones 9,10. No index runs past the list, because the loop goes over the entries themselves.

With all five areas present, nothing in the result should move. The names are looked up in the same sequence, the rows are added in the same sequence, and each percentage is the same expression over the same acres, so 12 and 8 acres out of 80 still give 25. The remaining arguments to GetSoilTestRow are passed as they are now. The replacement of a zero total by 1.0 also stays where it is, in the per-prescription loader, and I pass that adjusted total on, so a prescription with no recorded total still divides by 1 rather than by zero.

IGetMaxSoilTestNYear still needs a plain list of ISoilTestFieldArea. I build it from the entries with Select and ToList, and it holds exactly the areas found, in lookup order, just as the list does today. The latest year and the N titles therefore follow from the same input as before. It is a fresh list for each prescription, so nothing done to it can disturb the shared entries.

The extreme case is that none of the five areas exists. Today the loop fails on its first index, if the year lookup copes with an empty list at all. There is nothing to show then, and asking for the latest soil test year over no areas has no sensible answer, so I return before that call. The soil test rows and the N titles keep whatever VariableRateMapReportField starts with, and the rest of the page is not held back by a section that has no data.

One precondition becomes slightly looser. The present percentage lines read zone acres up to index 9 for every prescription, whether or not an area exists for those zones. The new code reads only the two entries belonging to each area found. Stored prescriptions probably always carry ten zone acres, so I do not expect this to matter in practice, and I add no handling for shorter arrays. With all five areas found, index 9 is still read.

A missing area leads to a missing row, not a blank one. GetSoilTestRow takes a real area, and I do not want to hand it a null or invent a row that looks like a test with empty results. The consequence is that SoilTests can now hold fewer than five rows. The print layout probably repeats over the rows, but it still has to be checked that it does not count on exactly five.

The public surface stays as it is. LoadReport keeps its parameters, so the report table view model that calls it with the report, the map report, the contact and the selected prescriptions needs no change. The altered signatures are all private, and the new class is nested and private as well, since only this loader has a use for it. I keep the name soilTestFieldAreas for the list, because it still holds the areas, only with their zones attached.

A test should use a stub area repository that returns null for a chosen name and a stub row loader that records the area and percentage it receives. With "Zone 3,4" missing and the acres above, it should pin the four pairs 25, 10, 20 and 5 in that order. A second case with every area present should pin 25, 40, 10, 20 and 5, a third with only "Zone 9,10" missing should give the first four of those, and a fourth with no areas should expect no rows and no exception. The first is the important one, since merely counting rows would also pass for the version that pairs them wrongly.

@@ -58,8 +58,8 @@
             // with the current culture's long date pattern.
             string datePrintedLong = DateTime.Now.ToLongDateString();
             // Fetched once and shared by all prescriptions. Any named area that is not found is
-            // left out, so the list can hold fewer than five entries.
-            List<ISoilTestFieldArea> soilTestFieldAreas = GetSoilTestFieldAreas();
+            // left out, and every area that is found keeps track of the two zones it covers.
+            List<SoilTestZoneArea> soilTestFieldAreas = GetSoilTestFieldAreas();
 
             int soilTestFormat = GetSoilTestFormat(contact.ICompany);
             foreach (IVariableRateMapReportPrescription vrMapReportPrescription in variableRateMapReport.IVariableRateMapReportPrescriptions())
@@ -78,7 +78,7 @@
         /// keep whatever defaults VariableRateMapReportField gives them.
         /// </summary>
         private void LoadSingleVariableRateMapReportPrescription(VariableRateMapReportXML report, IContact contact, IVariableRateMapReportPrescription vrMapReportPrescription,
-            int soilTestFormat, string datePrinted, IFarm farm, List<ISoilTestFieldArea> soilTestFieldAreas)
+            int soilTestFormat, string datePrinted, IFarm farm, List<SoilTestZoneArea> soilTestFieldAreas)
         {
             IVariableRatePrescription variableRatePrescription = vrMapReportPrescription.IVariableRatePrescription;
             VariableRateMapReportField f1 = new VariableRateMapReportField();
@@ -398,16 +398,6 @@
                 double totalAcresVRPrescription = vr_pd.TotalAcres;
                 if (totalAcresVRPrescription == 0.0)
                     totalAcresVRPrescription = 1.0;
-                double[] zoneAcresVRPrescription = vr_pd.ZoneAcres;
-                List<double> percentOfFields = new List<double>();
-                // Zones are paired 1+2, 3+4 and so on up to 9+10, to match the order of the five
-                // soil test areas, so ZoneAcres must hold at least ten entries. Example: 12 and 8
-                // acres out of 80 gives 25 percent.
-                percentOfFields.Add(100.0 * ((zoneAcresVRPrescription[0] + zoneAcresVRPrescription[1]) / totalAcresVRPrescription));
-                percentOfFields.Add(100.0 * ((zoneAcresVRPrescription[2] + zoneAcresVRPrescription[3]) / totalAcresVRPrescription));
-                percentOfFields.Add(100.0 * ((zoneAcresVRPrescription[4] + zoneAcresVRPrescription[5]) / totalAcresVRPrescription));
-                percentOfFields.Add(100.0 * ((zoneAcresVRPrescription[6] + zoneAcresVRPrescription[7]) / totalAcresVRPrescription));
-                percentOfFields.Add(100.0 * ((zoneAcresVRPrescription[8] + zoneAcresVRPrescription[9]) / totalAcresVRPrescription));
                 double percentOfFieldOff = 0.0;
                 if (totalAcresVRPrescription != 0.0)
                     percentOfFieldOff = 100.0*(1.0-(totalAcresOff / totalAcresVRPrescription));
@@ -415,7 +405,7 @@
                 // 80 counted of 100 acres gives "20%", and 12.5 percent gives "12.5%".
                 f1.PercentOfFieldOff = percentOfFieldOff.ToString("0.#") + "%";
 
-                LoadSoilTestDataForVariableRatePrescription(farm, soilTestFieldAreas, variableRatePrescription, f1, percentOfFields, field);
+                LoadSoilTestDataForVariableRatePrescription(farm, soilTestFieldAreas, variableRatePrescription, f1, vr_pd.ZoneAcres, totalAcresVRPrescription, field);
             }
 
             #endregion
@@ -424,12 +414,17 @@
 
         /// <summary>
         /// The soil test titles come from up to three of the prescription's most recent N years,
-        /// capped by the latest soil test year actually available for these field areas.
+        /// capped by the latest soil test year actually available for these field areas. One row is
+        /// added per area found, so a zone pair without an area has no row. With no areas at all,
+        /// the titles and rows keep their defaults.
         /// </summary>
-        private void LoadSoilTestDataForVariableRatePrescription(IFarm farm, List<ISoilTestFieldArea> soilTestFieldAreas, IVariableRatePrescription variableRatePrescription, VariableRateMapReportField f1, List<double> percentOfFields, IField field)
-        {
+        private void LoadSoilTestDataForVariableRatePrescription(IFarm farm, List<SoilTestZoneArea> soilTestFieldAreas, IVariableRatePrescription variableRatePrescription, VariableRateMapReportField f1, double[] zoneAcres, double totalAcres, IField field)
+        {
+            if (soilTestFieldAreas.Count == 0) { return; }
+
+            List<ISoilTestFieldArea> fieldAreas = soilTestFieldAreas.Select(t => t.FieldArea).ToList();
             //even though they may have asked for more, the prescription itself might not have gone back that far!!!
-            int actualMaximumSTYear = variableRatePrescription.IGetMaxSoilTestNYear(soilTestFieldAreas);
+            int actualMaximumSTYear = variableRatePrescription.IGetMaxSoilTestNYear(fieldAreas);
 
             List<int> STYears = variableRatePrescription.IGetMostRecentThreeNYears(actualMaximumSTYear);
             int n_index = 0;
@@ -450,12 +445,12 @@
                 n_index++;
             }
 
-            for (int i = 0; i < 5; ++i)
-            {
-                // Exactly five rows are built, pairing area i with percentage i. This needs all
-                // five named field areas to have been found, or the index goes past the list's
-                // end.
-                f1.SoilTests.Add(_soilTestLoader.GetSoilTestRow(soilTestFieldAreas[i], percentOfFields[i], variableRatePrescription, field, farm, true, actualMaximumSTYear, STYears));
+            foreach (SoilTestZoneArea zoneArea in soilTestFieldAreas)
+            {
+                // The area and its percentage come from the same entry, so a missing area cannot
+                // shift the percentages of the areas after it.
+                double percentOfField = zoneArea.PercentOfField(zoneAcres, totalAcres);
+                f1.SoilTests.Add(_soilTestLoader.GetSoilTestRow(zoneArea.FieldArea, percentOfField, variableRatePrescription, field, farm, true, actualMaximumSTYear, STYears));
             }
         }
 
@@ -473,28 +468,44 @@
             return format;
         }
 
-        private List<ISoilTestFieldArea> GetSoilTestFieldAreas()
-        {
-            // The lookup order fixes the list order that the soil test rows rely on: Zone 1,2
-            // first through Zone 9,10 last.
-            List<ISoilTestFieldArea> returnValue = new List<ISoilTestFieldArea>();
-            ISoilTestFieldArea z1_2 = _soilTestFieldAreaRepository.GetSoilTestFieldAreaByName("Zone 1,2");
-            if (z1_2 != null)
-                returnValue.Add(z1_2);
-            ISoilTestFieldArea z3_4 = _soilTestFieldAreaRepository.GetSoilTestFieldAreaByName("Zone 3,4");
-            if (z3_4 != null)
-                returnValue.Add(z3_4);
-            ISoilTestFieldArea z5_6 = _soilTestFieldAreaRepository.GetSoilTestFieldAreaByName("Zone 5,6");
-            if (z5_6 != null)
-                returnValue.Add(z5_6);
-            ISoilTestFieldArea z7_8 = _soilTestFieldAreaRepository.GetSoilTestFieldAreaByName("Zone 7,8");
-            if (z7_8 != null)
-                returnValue.Add(z7_8);
-            ISoilTestFieldArea z9_10 = _soilTestFieldAreaRepository.GetSoilTestFieldAreaByName("Zone 9,10");
-            if (z9_10 != null)
-                returnValue.Add(z9_10);
+        private List<SoilTestZoneArea> GetSoilTestFieldAreas()
+        {
+            // The lookup order fixes the order of the soil test rows: Zone 1,2 first through
+            // Zone 9,10 last. Name i covers the zones at indexes i * 2 and i * 2 + 1.
+            string[] areaNames = { "Zone 1,2", "Zone 3,4", "Zone 5,6", "Zone 7,8", "Zone 9,10" };
+            List<SoilTestZoneArea> returnValue = new List<SoilTestZoneArea>();
+            for (int i = 0; i < areaNames.Length; ++i)
+            {
+                ISoilTestFieldArea fieldArea = _soilTestFieldAreaRepository.GetSoilTestFieldAreaByName(areaNames[i]);
+                if (fieldArea != null)
+                    returnValue.Add(new SoilTestZoneArea(fieldArea, i * 2));
+            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// A soil test field area together with the two neighbouring zones it covers.
+        /// </summary>
+        private class SoilTestZoneArea
+        {
+            public SoilTestZoneArea(ISoilTestFieldArea fieldArea, int firstZoneIndex)
+            {
+                FieldArea = fieldArea;
+                _firstZoneIndex = firstZoneIndex;
+            }
+
+            public ISoilTestFieldArea FieldArea { get; private set; }
+
+            /// <summary>
+            /// Example: zones of 12 and 8 acres out of 80 give 25 percent.
+            /// </summary>
+            public double PercentOfField(double[] zoneAcres, double totalAcres)
+            {
+                return 100.0 * ((zoneAcres[_firstZoneIndex] + zoneAcres[_firstZoneIndex + 1]) / totalAcres);
+            }
+
+            private readonly int _firstZoneIndex;
         }
 
 
